The review state report for a test unit prints a section for every unit below it, including those with no test case anywhere beneath them. In a project with many placeholder or grouping units, the sections that matter get lost among blank ones. We want a setting on the report that leaves such units out. It should be off by default, so existing printouts stay as they are. The unit the report is started on always keeps its section, and the remaining sections keep the heading numbers they have in the full report, so both printouts can be compared.

For a test unit, BeforeReportPrint hands the starting unit to addUnit with the number "1". addUnit adds a section unconditionally and then recurses into every entry of TestUnits. Nothing on that path asks whether a unit has any test cases, so a unit with an empty TestCases list and nothing useful below it still gets a title, a path and a number above an empty list. The report offers no way to avoid that.

The word "empty" needs care. A unit with no direct test cases may still be the parent of units that have some. Dropping it would either lose those children or leave a section 1.1.1 with no 1.1 above it. So the test has to be about the whole subtree: a unit is left out only when neither it nor anything below it has a test case. Once that holds, its descendants are empty too, and skipping the recursion loses nothing.

Take a root with children A and B, where A has a child C, neither A nor C has cases, and B has two. Today the sections are 1, 1.1, 1.1.1 and 1.2, and two of the four are blank. With the setting on, they are 1 and 1.2. If C has one case instead, A counts as non-empty through C, and all four sections stay, in the same order, with the setting on or off.

That first example shows a gap in the numbering, and I choose it deliberately. Closing the gap would need a second counter next to i, and B would then be 1.1 in one printout and 1.2 in the other. Review notes that quote a heading number would point at different units depending on how the report was printed. Keeping i + 1 as the position among all siblings means a number always refers to the same unit, and a missing number tells the reader that something was left out. The comments should say so, or the gap will look like a mistake.

The check belongs in the loop, on each child, and not at the top of addUnit. That way the starting unit is never tested. If someone prints the report for a unit with no cases at all, they still get section 1 and not a report with no sections. It also means the setting has nothing to do when the report is for a single test case, since that path never reaches addUnit.

For the subtree check I could ask ReviewReportHelper.GetTestCasesDeep for the list and look at its count, as BeforeReportPrint already obtains its cases that way. That gathers every case just to learn whether there is one. A small recursive hasTestCases can stop at the first it finds, and it reads the same TestCases and TestUnits that addUnit walks. Units near the bottom are visited again at each level, which should be harmless for a tree someone intends to print. The collected testCases list is left alone, and an omitted unit has no cases to contribute to it anyway.

I make the setting a public bool property, OmitEmptyTestUnits, which is false unless set. addUnit stays static and takes the value as an argument. A visible report parameter would be the other route, but it would probably put a prompt in front of people who print the report as it is today. The data source generator refers to this report by its type, so that keeps working. Whoever creates the instance has to set the property before printing, and offering it in a dialog is a separate step.

A test should pin the default first: with the property untouched, the first example gives 1, 1.1, 1.1.1, 1.2. With it on, the same tree gives 1 and 1.2, and the variant where C has a case gives all four. A root with no cases anywhere should still give exactly one section, numbered 1. Checking HeadingNumber and Title together on the data source covers both the selection and the numbering.

@@ -4,6 +4,8 @@
  * for that case, and any other value is read as a test unit whose sections addUnit collects depth
  * first with heading numbers. Each section lists only its own direct test cases and the count of
  * every state, while the chart has one series over all cases under the element.
+ * With OmitEmptyTestUnits set, sub units without a test case at or below them get no section; the
+ * other sections keep the heading numbers of the full report.
  */
 namespace SybeNix.BuiltInReportsLibrary.Reports.TestUnit.Review.ReviewState
 {
@@ -39,6 +41,14 @@
             Bands.AddRange(new Band[] { header, new DetailBand { Name = "Detail" } });
         }
 
+        /// <summary>
+        /// Whether sub units that have no test case, neither directly nor in any unit below them,
+        /// are left out of the sections. Off by default. The unit the report is started on always
+        /// gets its section, and a report on a single test case is not affected. Set it before
+        /// the report is printed.
+        /// </summary>
+        public bool OmitEmptyTestUnits { get; set; }
+
         protected override void BeforeReportPrint()
         {
             base.BeforeReportPrint();
@@ -58,7 +68,7 @@
                 TestUnit testUnit = ReportProject.TestUnitManager.GetTestUnitByID(ReportParameters.ElementID);
                 testCases = ReviewReportHelper.GetTestCasesDeep(testUnit);
                 labelElement.Text = testUnit.Name;
-                addUnit(units, testUnit, "1");
+                addUnit(units, testUnit, "1", OmitEmptyTestUnits);
             }
             labelProject.Text = ReportProject.Name;
             DataSource = units;
@@ -72,14 +82,40 @@
         /// Adds the unit, then recurses into its sub units in list order, numbering the i-th child
         /// with the parent's number plus "." and i + 1: a root with children A and B, where A has
         /// child C, gives root 1, A 1.1, C 1.1.1, B 1.2, in that order.
+        /// With omitEmpty, sub units without any test case at or below them are skipped. Their
+        /// numbers are not given to others: if A and C are empty, B is still 1.2.
         /// </summary>
-        private static void addUnit(List<ReviewSubTestUnit> units, TestUnit testUnit, string headingNumber)
+        private static void addUnit(List<ReviewSubTestUnit> units, TestUnit testUnit, string headingNumber, bool omitEmpty)
         {
             units.Add(createUnit(testUnit.Name, testUnit.GetVisualPath(), testUnit.TestCases, headingNumber));
             for (int i = 0; i < testUnit.TestUnits.Count; i++)
             {
-                addUnit(units, testUnit.TestUnits[i], headingNumber + "." + (i + 1));
+                TestUnit subUnit = testUnit.TestUnits[i];
+                if (omitEmpty && !hasTestCases(subUnit))
+                {
+                    continue;
+                }
+                addUnit(units, subUnit, headingNumber + "." + (i + 1), omitEmpty);
             }
+        }
+
+        /// <summary>
+        /// Whether the unit or any unit below it has a test case; stops at the first one found.
+        /// </summary>
+        private static bool hasTestCases(TestUnit testUnit)
+        {
+            if (testUnit.TestCases.Count > 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < testUnit.TestUnits.Count; i++)
+            {
+                if (hasTestCases(testUnit.TestUnits[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
